When the player crashes into water, the game still plays the fiery explosion and the explosion sound, exactly as if it had hit a wall. The class already has a public water effect slot (`_waterPSeffect`), but nothing ever uses it. Designers can assign a splash and see nothing happen.

A water crash should show that water effect on the water surface instead of the explosion. It should use a splash sound when one is assigned. Every other crash, and any setup without a water effect, should behave exactly as it does now. The level-failed flow and its timing must stay unchanged.

Today every crash ends the same way. `OnCollisionEnter` and the Water branch of `OnTriggerEnter` both call `_playerDamage.ApplyDamage(201)`. Since `PlayerDamage` calls `GetComponent<CollisionEx>().Explode()`, that damage is probably what brings the player into `Explode`. `Explode` then always activates `explosion_ps`, plays it and fires `explosion_sfx` through `audio_source`, before starting `Timer`.

Nothing in that path remembers whether the crash came from water, so a player who drops into a lake gets a fire burst at the point where it sank. Meanwhile `_waterPSeffect` sits in the public fields, unassigned in code and never read. That unused slot is the clearest gap in the class, and it is a small, self-contained feature to close.

The key fact is ordering. `Explode` is not told why it is being called; it is reached indirectly through `PlayerDamage`. So the water information has to be recorded before `ApplyDamage` runs.

I set a private `_crashedInWater` flag in the Water branch of `OnTriggerEnter`, right after the Rigidbody is made kinematic and before the damage is applied. Whether `PlayerDamage` calls `Explode` synchronously or later, the flag is already true by then. The collision path never sets the flag, so hitting a wall or the ground explodes as before.

I also need a position for the splash. Spawning it at the player's own position would put it inside the water volume. Instead I take the player's x and z with the top of the water trigger's world bounds, `coll.bounds.max.y`. I store that point alongside the flag.

I prefer bounds over `Collider.ClosestPoint`. `ClosestPoint` only works for some collider shapes, while `bounds` works for any collider a level designer might use as a Water trigger. For a flat water box it lands exactly on the surface.

As an example, take a player at (10, 2, 5) entering a water box whose bounds top out at y = 3. Today that crash activates `explosion_ps` wherever that child sits on the player and plays the explosion clip. With the change, `_crashedInWater` is true and the surface point is (10, 3, 5). `Explode` instantiates the water effect there, activates it, plays its particle system and plays the splash clip. A collision with a rock at the same spot leaves the flag false and produces the same explosion as now.

In `Explode` the choice is made only when both conditions hold: the flag is set and `_waterPSeffect` is assigned. If nobody assigned a water effect, a water crash falls through to the existing explosion branch. Scenes that never set the field keep today's look. The helicopter scene setup, for instance, builds the component in code and assigns only the camera prefab and spawn position.

The splash work lives in a small private helper, so `Explode` stays a short branch followed by the unchanged `StartCoroutine(Timer())`.

I instantiate `_waterPSeffect` rather than toggling it in place, the way `Timer` already instantiates `_cameraPrefab`. That way it works whether the slot holds a prefab or a scene object. It also matters because `Timer` calls `this.gameObject.SetActive(false)` before raising the level-failed event. A splash parented under the player would vanish with it, while a separate instance stays on the water surface while the level-failed event fires.

After instantiating, I call `SetActive(true)` on the instance in case the source was stored inactive. I then look for a `ParticleSystem` with `GetComponentInChildren` and play it if one exists. That way an effect whose particle system sits on a child, or that has none, does not throw.

For sound I add a serialized `water_splash_sfx` clip. When it is unset I fall back to `explosion_sfx`, so the audio stays exactly what it is today until someone provides a splash clip. That avoids handing `PlayOneShot` a null clip whenever `explosion_sfx` is set. Like the existing explosion branch, the splash still goes through the same `audio_source`.

I leave `Timer` alone. It still calls `explosion_ps.gameObject.SetActive(false)`, which is harmless after a splash because the explosion was never activated. The camera spawn and the 0.6 second wait stay as they are for both kinds of crash.

The header comment currently says `Explode` "shows the effect" and `Timer` "hides the effect". With two possible effects that becomes vague. I rephrase it to speak of the explosion and add a sentence describing the water case and the fact that the splash outlives the hidden player. I also put a short comment on `_waterPSeffect` saying when it is used, since a designer reading the inspector field has no other hint.

There is one lifecycle concern. Because the splash is a separate object, it would linger if the same player object is ever re-enabled, for example on a retry that reuses the instance. `OnEnable` already runs on every activation to cache `PlayerDamage`. So it is the natural place to reset `_crashedInWater` to false and destroy any leftover `_splashInstance`. Without that reset, a player who once crashed in water and is re-enabled would splash on its next wall crash.

An alternative the code suggests is passing a flag through `ApplyDamage`. But that method belongs to `PlayerDamage`, its signature is used elsewhere, and this task should not change it. Keeping the state inside this class touches nothing outside it, and the call `GetComponent<CollisionEx>().Explode()` keeps working unchanged.

Edge cases follow from the same design. A player that hits the ground and only afterwards slides into water has already started its explosion, and then the flag is set too late to matter, which is the honest result. A Water trigger with `_waterPSeffect` unassigned behaves as today.

A test should pin down four things. First, a water trigger followed by `Explode` creates one splash instance at the surface height of the trigger's bounds, and `explosion_ps` stays inactive. Second, a non-Bullet collision still activates `explosion_ps`. Third, re-enabling the object clears both the flag and any splash instance. Fourth, `OnLevelFailed` still fires after the wait in both cases.

@@ -1,9 +1,11 @@
 /*
  * Turns the player's collisions into damage and, on Explode, plays an explosion and ends the
  * level. A collision with anything not tagged Bullet, or entry into a Water trigger, calls
- * ApplyDamage(201) on the PlayerDamage cached in OnEnable. Explode shows the effect and starts
- * Timer, which may spawn a camera, waits 0.6 seconds, hides the effect and this object, then
- * raises the level-failed event.
+ * ApplyDamage(201) on the PlayerDamage cached in OnEnable. Explode shows the explosion and starts
+ * Timer, which may spawn a camera, waits 0.6 seconds, hides the explosion and this object, then
+ * raises the level-failed event. When the crash came from a Water trigger and _waterPSeffect is
+ * set, Explode spawns that effect on the water surface instead of the explosion; the splash is a
+ * separate object, so it stays visible after this object is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     private _GameManager _gameManager;
 
     public GameObject _cameraPrefab;
+    // Spawned on the water surface in place of the explosion when the crash came from a Water
+    // trigger. Left unset, water crashes explode like any other crash.
     public GameObject _waterPSeffect;
 
     public GameObject Manager
@@ -52,6 +56,15 @@
     [SerializeField]
     private AudioSource audio_source;
 
+    // Played with the splash; falls back to explosion_sfx when unset.
+    [SerializeField]
+    private AudioClip water_splash_sfx;
+
+    // Set by OnTriggerEnter before the damage is applied, so Explode knows how the crash happened.
+    private bool _crashedInWater;
+    private Vector3 _waterSurfacePoint;
+    private GameObject _splashInstance;
+
     public Transform _cameraSpawnPosition;
 
     // Use this for initialization
@@ -62,6 +75,14 @@
     {
         // Cached on enable, so PlayerDamage must sit on this same GameObject.
         _playerDamage = GetComponent<PlayerDamage>();
+
+        // A re-enabled player starts dry, and a splash left from an earlier crash is cleared.
+        _crashedInWater = false;
+        if (_splashInstance != null)
+        {
+            Destroy(_splashInstance);
+            _splashInstance = null;
+        }
     }
     void OnCollisionEnter(Collision coll)
     {
@@ -82,17 +103,45 @@
 
             // The player's own Rigidbody stops moving in the water.
             GetComponent<Rigidbody>().isKinematic = true;
+
+            // Remember the water crash and where the surface is above the player before the
+            // damage, because the damage is what leads to Explode.
+            _crashedInWater = true;
+            _waterSurfacePoint = new Vector3(transform.position.x, coll.bounds.max.y, transform.position.z);
             _playerDamage.ApplyDamage(201);
         }
     }
 
     public void Explode()
     {
-        explosion_ps.gameObject.SetActive(true);
-        explosion_ps.Play();
-        audio_source.PlayOneShot(explosion_sfx);
+        if (_crashedInWater && _waterPSeffect != null)
+        {
+            Splash();
+        }
+        else
+        {
+            explosion_ps.gameObject.SetActive(true);
+            explosion_ps.Play();
+            audio_source.PlayOneShot(explosion_sfx);
+        }
 
         StartCoroutine(Timer());
+    }
+
+    private void Splash()
+    {
+        // Not parented to this object, so hiding the player in Timer leaves the splash on the water.
+        _splashInstance = Instantiate(_waterPSeffect, _waterSurfacePoint, Quaternion.identity);
+        _splashInstance.SetActive(true);
+
+        ParticleSystem splash_ps = _splashInstance.GetComponentInChildren<ParticleSystem>();
+        if (splash_ps != null)
+        {
+            splash_ps.Play();
+        }
+
+        AudioClip clip = water_splash_sfx != null ? water_splash_sfx : explosion_sfx;
+        audio_source.PlayOneShot(clip);
     }
 
     IEnumerator Timer()
